When somebody edits the technological names of a setup, the earlier text is gone as soon as a new one is written. A screen bound to these names cannot tell whether any of them now differs from what the setup held when it was set, and it has no way to put the earlier names back.

Let bound controls know whether any of the eight names differs from that starting point, kept up to date as names are edited, and offer one action that brings the starting names back. The existing name properties and their notifications must keep working as they do.

The object is a thin pass-through. The property for the eighth name reads slot 7 of the setup's section and writes straight back into it, and the others follow the same mapping, as the opening comment says. When the section reports an edit, the handler raises PropertyChanged for the matching number. Nothing here remembers what a slot held before the write, so after an edit the old text cannot be recovered from this object, and nothing says that an edit took place.

Take a setup whose third name is "DOUGH", and a user who types "CREAM". Today the handler receives index 2 and raises PropertyChanged for TecnologicalName3. The bound text box shows "CREAM" and that is the end of it. With the change, the same edit also raises PropertyChanged for TecnologicalNamesModified, which now reads true because slot 2 differs from the remembered "DOUGH". Calling RestoreTecnologicalNames writes "DOUGH" back into slot 2, and the flag reads false again.

The natural moment to remember the names is OnSetupChanged. It already runs for each setup as it is set, and it already reaches into SetupData.TecnologicalName to subscribe, so the section is available there. I copy the eight strings into a fresh array at that point. They are plain immutable strings, so a copy of the references is enough, and later edits to the section cannot alter them.

I considered a simple dirty flag that the handler sets to true. It would be shorter, but it would stay true after someone types the old text back, and it could not support a restore at all. Comparing the current slots with the remembered ones answers both needs from one piece of state. Eight string comparisons per read cost nothing that matters on a settings screen.

I also considered capturing the old value in each property's setter. That would mean touching all eight setters, and it would miss edits that reach the section by some other route. The comparison reads the section itself, so it does not care who wrote the slot. It also compares text read from the section with text read from the section, so if the section pads or cuts a name on writing, both sides have probably gone through the same treatment.

The order inside OnSetupChanged needs some care. The base call comes first and may well notify bound controls before the new names are remembered. A control that reads the flag in that window would be comparing the new setup with the previous setup's names. For that reason I raise PropertyChanged for the flag once the copy is complete, so whatever was read in between is corrected. This is one extra notification per setup change, and it carries only the new property's name.

There is also the time before any setup change has been seen. The binding source creates this object with the module's setup through the constructor, and I still have to check whether the base class calls OnSetupChanged from there. I do not want to depend on it. The array stays null until the names are copied; while it is null the flag reads false and the restore does nothing. Without that check, a restore would throw a NullReferenceException at the first slot. I give the field no initializer, and a base constructor that does make the call therefore leaves its result in place.

The restore writes only the slots that differ. Each write goes through the section just as the property setters do, so the section's own event tells the bound controls and I raise nothing by hand. If several names were changed, the flag stays true until the last one is back, and the controls see the final value with the last notification. An untouched slot is not written, so the restore causes no needless edits in the setup.

Two limits are worth stating. The starting point moves only when a setup is set, so saving or sending the setup does not by itself reset the flag unless that path sets the setup again. Also, the handler stays attached to the section of an earlier setup, as it does today. A late edit there would cause an extra notification for the flag, but its value is always computed from the current SetupData, so it would still be right. I leave that subscription alone, since it is a separate matter.

A test should set a setup with known names and expect the flag to be false. It should change one name and expect true together with both notifications, then type the old text back and expect false. It should also change two names, restore, and check that both return while the other slots see no write. A last case sets a second setup after an edit and expects the flag to be false and a restore to leave the second setup's names as they are.

@@ -2,7 +2,8 @@
  * Binds the eight technological names as one object of options. Each property reads or writes one
  * slot of the setup's TecnologicalName section, with property N mapped to slot N-1. A setup change
  * subscribes to edits of that section, and each edited slot raises PropertyChanged for the
- * property with the same number.
+ * property with the same number. The names found at a setup change are remembered, so the object
+ * can tell whether any of them has been edited since and can write them back.
  */
 using GalleRex.Browsers.Devices;
 
@@ -14,6 +15,15 @@
     /// </summary>
     internal class TecnologicalProperties : VilleggioBindingItem
     {
+        #region Fields
+
+        private const int NameCount = 8;
+
+        // Names the current setup held when it was set; null until the first setup change.
+        private string[] _initialNames;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -75,6 +85,27 @@
             set { SetupData.TecnologicalName[7] = value; }
         }
 
+        /// <summary>
+        /// True while at least one name differs from what the setup held when it was set.
+        /// Writing the earlier text back makes it false again.
+        /// </summary>
+        public bool TecnologicalNamesModified
+        {
+            get
+            {
+                if (_initialNames == null)
+                    return false;
+
+                for (int i = 0; i < NameCount; i++)
+                {
+                    if (SetupData.TecnologicalName[i] != _initialNames[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,6 +116,30 @@
             // Subscribed on each setup as it is set, so any edit the section reports reaches the
             // bound controls.
             SetupData.TecnologicalName.OnElementModified += new IndexedElementModifiedEventHandler(TecnologicalName_OnElementModified);
+
+            _initialNames = new string[NameCount];
+            for (int i = 0; i < NameCount; i++)
+            {
+                _initialNames[i] = SetupData.TecnologicalName[i];
+            }
+            // Raised after the copy, so a value read during the base call is corrected.
+            OnNotifyPropertyChanged("TecnologicalNamesModified");
+        }
+
+        /// <summary>
+        /// Writes back the names the setup held when it was set. Only the slots that differ are
+        /// written, and the section reports each of them like any other edit.
+        /// </summary>
+        public void RestoreTecnologicalNames()
+        {
+            if (_initialNames == null)
+                return;
+
+            for (int i = 0; i < NameCount; i++)
+            {
+                if (SetupData.TecnologicalName[i] != _initialNames[i])
+                    SetupData.TecnologicalName[i] = _initialNames[i];
+            }
         }
 
         private void TecnologicalName_OnElementModified(ByteArraySection section, int index)
@@ -92,6 +147,8 @@
             // Maps the slot index to the property name: slot 0 raises TecnologicalName1 and slot 7
             // raises TecnologicalName8.
             OnNotifyPropertyChanged("TecnologicalName" + (index + 1));
+            // Any edit can make the names differ from the initial ones or match them again.
+            OnNotifyPropertyChanged("TecnologicalNamesModified");
         }
 
         #endregion
